A consultation section's document information can belong to any of four documents, but the section cannot say which one. Callers have to test four references in turn, and moving a section to another document leaves the old reference set, because each setter writes only its own field.

A section should be able to report its document and that document's kind, and reveal when several are set. It should also be possible to move it to one document in a single call that clears the other three and refuses null. The existing setters, the required paths and the validation outcome should stay as they are.

The section has four separate references that can tie it to a document: CdaConsultationDocument, CdaConsultationProtocolRenmezo, CdaOnkoConsultationProtocol and VimisCdaConsultationDocument. InternalValidate accepts the section as soon as one of them is non-null. So the rule "this section belongs to a document" exists in the class, but only as one long condition inside a protected method. Nothing public answers the natural next question, which is what document the section belongs to.

A caller who needs that answer has to read the four properties and compare each with null, which repeats the condition from InternalValidate. The same four references are also written out in GetRequiredAttributes, as four paths.Add calls. The header comment even warns that the two methods must be changed together. If a fifth document were added in only one of them, validation would read a reference whose path was never requested, or a requested path would never be checked.

The second gap is on the writing side. Each setter assigns only its own entry in Fields. Suppose a section has CdaConsultationDocument set to document A, and a caller then assigns document B to VimisCdaConsultationDocument. Under the present lines both references are non-null afterwards. The condition in InternalValidate is false, so no missing-link error appears, and the section is now tied to two documents with nothing to point that out.

With the new lines, the same caller calls LinkTo with document B. VimisCdaConsultationDocument becomes B, CdaConsultationDocument becomes null, DocumentKind returns VimisConsultationDocument and LinkedDocument returns B. If the caller keeps using the plain setter, both references stay set exactly as today, but GetLinkedDocumentKinds now returns ConsultationDocument and VimisConsultationDocument, so the double link can be detected.

I want one place that says which references count as a document link. That is the private DocumentReferences array, where each entry holds the kind, the field name and the StepString. GetRequiredAttributes adds the step of every entry, the lookup goes through the field names, and InternalValidate asks whether DocumentKind is None. The child manipulations remain a separate pair that still has to be kept in step by hand, so the header comment should say so and not claim that everything is now shared.

The order of the array matters. The present condition checks the consultation document first, then the Renmezo protocol, then the oncology protocol and finally the Vimis document, and the four paths.Add calls use the same order. I keep that order in the array. The paths are therefore added in the same sequence, and the lookup stops at the first non-null reference just as the && chain does, so it reads no more fields than today.

The array also has to be initialised after the StepString fields it uses, because C# runs static field initialisers in textual order. If it came before them, the entries would hold null steps, and GetRequiredAttributes would add nulls. Putting it after the _Entity constant, below all the name declarations, avoids that, and the comment on the array states the requirement.

I considered making the four setters clear one another, which would make double links impossible. I reject it because it changes what an ordinary assignment does. Loading or copying code might set these properties one by one, and that still has to be checked before anyone relies on such a change. A separate operation lets callers opt in. For the same reason I do not add a validation error for several links, since existing sections with two references would probably stop passing.

LinkTo is an overload per document type and not one method that takes a BaseObject. The compiler then rejects a document that has no matching reference, and the class needs no type tests at run time. All four overloads delegate to SetOnlyDocument, which takes the field name and the document. Each overload sits next to the property it fills, so the pairing is easy to check by eye.

Inside SetOnlyDocument I assign the new reference before clearing the others. If that assignment throws, the old link is still in place, and the section never passes through a state with no document at all. I clear another reference only when it is non-null, because writing null over null might mark the field as modified in the framework. I cannot be sure that it does, but the check costs little.

Null is the edge case that needs a decision. LinkTo(null) could mean "unlink", but it would clear the other references and leave a section that fails validation, probably by accident. Throwing ArgumentNullException before anything is written is clearer, and a caller who really wants to remove a link can still assign null to the property. When several references are set, DocumentKind and LinkedDocument report the first one in array order, and their comments say so.

LinkedDocument and GetDocument return BaseObject, because the four document types probably have no closer common base that is useful here. GetDocument returns null for None and for a reference that is not set. One small difference is that validation no longer goes through the typed properties, so a value of the wrong type in one of these fields would count as a link there and not fail on the cast. The typed setters should keep such values out in practice.

Existing callers are unaffected. The client forms bind to sipEhrRusC42007, sipEhrRusT2IA7UQPSP and sicCdaProtocolChildManipulations, and they add children through CdaProtocolChildManipulations, none of which changes. EhrRusC42007 and EhrRusT2IA7UQPSP still do not count as document links. Reading the new members outside validation touches the same fields as the properties do, so whether the references are loaded by then is the same question callers already have.

Tests should pin down a section with no document, where DocumentKind is None, LinkedDocument is null and validation reports one missing-link error keyed to CdaOnkoConsultationProtocol. They should then link each of the four documents in turn and check the kind, the document and the three cleared references. Two links made through setters should give both kinds in array order, and LinkTo(null) should throw and leave the earlier link alone. A last test should compare the document paths requested for a ValidationContext with the four expected steps.

@@ -4,11 +4,14 @@
  * at the top. Instances come from the static GetInstance overloads, either through BaseObject or
  * through a given Apartment, and the KernelGetObject overrides create further objects of this same
  * class. For a ValidationContext, GetRequiredAttributes lists exactly the references and child
- * list that InternalValidate then reads, so the two methods must be changed together.
+ * list that InternalValidate then reads. Both take the document references from the
+ * DocumentReferences array; the child list must still be changed in the two methods together.
  * InternalValidate requires a link to at least one of four consultation documents and checks child
- * manipulations only when there are any.
+ * manipulations only when there are any. DocumentKind and LinkedDocument tell which document the
+ * section belongs to, and the LinkTo overloads move it to a single document.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -76,6 +79,49 @@
         public const string _Entity = "AKUZ.CDA_SECTION_DOCINFO_PROTOCOL_CONSULTATION";
 
         /// <summary>
+        /// Kind of document a section is linked to. None means that all four document references
+        /// are null.
+        /// </summary>
+        public enum LinkedDocumentKind
+        {
+            None,
+            ConsultationDocument,
+            ConsultationProtocolRenmezo,
+            OnkoConsultationProtocol,
+            VimisConsultationDocument
+        }
+
+        /// <summary>
+        /// Ties a document kind to the field that stores the reference and to its path step.
+        /// </summary>
+        private sealed class DocumentReference
+        {
+            public readonly LinkedDocumentKind Kind;
+            public readonly string FieldName;
+            public readonly StepString Step;
+
+            public DocumentReference(LinkedDocumentKind kind, string fieldName, StepString step)
+            {
+                Kind = kind;
+                FieldName = fieldName;
+                Step = step;
+            }
+        }
+
+        /// <summary>
+        /// The only list of references that count as a link to a document. Its order decides which
+        /// document is reported when several are set. It must stay below the StepString fields,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DocumentReference[] DocumentReferences = new DocumentReference[]
+        {
+            new DocumentReference(LinkedDocumentKind.ConsultationDocument, pCdaConsultationDocument, sipCdaConsultationDocument),
+            new DocumentReference(LinkedDocumentKind.ConsultationProtocolRenmezo, pCdaConsultationProtocolRenmezo, sipCdaConsultationProtocolRenmezo),
+            new DocumentReference(LinkedDocumentKind.OnkoConsultationProtocol, pCdaOnkoConsultationProtocol, sipCdaOnkoConsultationProtocol),
+            new DocumentReference(LinkedDocumentKind.VimisConsultationDocument, pVimisCdaConsultationDocument, sipVimisCdaConsultationDocument)
+        };
+
+        /// <summary>
         /// Passes the entity name written out literally, so it must stay equal to the value of
         /// _Entity.
         /// </summary>
@@ -166,6 +212,14 @@
         }
 
         /// <summary>
+        /// Sets CdaConsultationDocument and clears the other three document references.
+        /// </summary>
+        public void LinkTo(CDA_CONSULTATION_DOCUMENT document)
+        {
+            SetOnlyDocument(pCdaConsultationDocument, document);
+        }
+
+        /// <summary>
         /// Протокол онкологической консультации
         /// </summary>
         public CDA_ONKO_CONSULTATION_PROTOCOL CdaOnkoConsultationProtocol
@@ -175,6 +229,14 @@
         }
 
         /// <summary>
+        /// Sets CdaOnkoConsultationProtocol and clears the other three document references.
+        /// </summary>
+        public void LinkTo(CDA_ONKO_CONSULTATION_PROTOCOL document)
+        {
+            SetOnlyDocument(pCdaOnkoConsultationProtocol, document);
+        }
+
+        /// <summary>
         /// Окончание консультации
         /// </summary>
         public VIMIS_CDA_CONSULTATION_DOCUMENT VimisCdaConsultationDocument
@@ -184,6 +246,14 @@
         }
 
         /// <summary>
+        /// Sets VimisCdaConsultationDocument and clears the other three document references.
+        /// </summary>
+        public void LinkTo(VIMIS_CDA_CONSULTATION_DOCUMENT document)
+        {
+            SetOnlyDocument(pVimisCdaConsultationDocument, document);
+        }
+
+        /// <summary>
         /// Протокол консультационного приема Renmezo
         /// </summary>
         public CDA_CONSULTATION_PROTOCOL_RENMEZO CdaConsultationProtocolRenmezo
@@ -193,12 +263,99 @@
         }
 
         /// <summary>
+        /// Sets CdaConsultationProtocolRenmezo and clears the other three document references.
+        /// </summary>
+        public void LinkTo(CDA_CONSULTATION_PROTOCOL_RENMEZO document)
+        {
+            SetOnlyDocument(pCdaConsultationProtocolRenmezo, document);
+        }
+
+        /// <summary>
         /// Returns the live ChildList field, so any additions go straight into this entity's
         /// children. Its Count decides whether InternalValidate checks them.
         /// </summary>
         public ChildList CdaProtocolChildManipulations
         {
             get { return (ChildList)Fields[cCdaProtocolChildManipulations]; }
+        }
+
+        /// <summary>
+        /// Kind of the linked document, or None. If several references are set, this is the first
+        /// one in the order of DocumentReferences.
+        /// </summary>
+        public LinkedDocumentKind DocumentKind
+        {
+            get
+            {
+                foreach (DocumentReference reference in DocumentReferences)
+                {
+                    if (Fields[reference.FieldName].Value != null)
+                    {
+                        return reference.Kind;
+                    }
+                }
+                return LinkedDocumentKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The document that DocumentKind describes, or null when the section has no document.
+        /// </summary>
+        public BaseObject LinkedDocument
+        {
+            get { return GetDocument(DocumentKind); }
+        }
+
+        /// <summary>
+        /// Returns the document of the given kind, or null when that reference is not set.
+        /// </summary>
+        public BaseObject GetDocument(LinkedDocumentKind kind)
+        {
+            foreach (DocumentReference reference in DocumentReferences)
+            {
+                if (reference.Kind == kind)
+                {
+                    return (BaseObject)Fields[reference.FieldName].Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the kinds of all references that are set. More than one element means that the
+        /// section is linked to several documents at once, which the setters allow.
+        /// </summary>
+        public IList<LinkedDocumentKind> GetLinkedDocumentKinds()
+        {
+            List<LinkedDocumentKind> kinds = new List<LinkedDocumentKind>();
+            foreach (DocumentReference reference in DocumentReferences)
+            {
+                if (Fields[reference.FieldName].Value != null)
+                {
+                    kinds.Add(reference.Kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Stores the document in the given field and clears the other document references. The new
+        /// link is written first, so the section is never left without a document.
+        /// </summary>
+        private void SetOnlyDocument(string fieldName, object document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            Fields[fieldName].Value = document;
+            foreach (DocumentReference reference in DocumentReferences)
+            {
+                if (reference.FieldName != fieldName && Fields[reference.FieldName].Value != null)
+                {
+                    Fields[reference.FieldName].Value = null;
+                }
+            }
         }
 
         #region Статические методы получения экземпляра сущности
@@ -253,10 +410,10 @@
                 // attaches them beneath the child-list step, so nested validation has its paths
                 // too.
                 paths.GetCollection(sicCdaProtocolChildManipulations).Add(AKUZ.Entities.CDA_PROTOCOL_CHILD_MANIPULATION.GetRequiredAttributes("AKUZ.CDA_PROTOCOL_CHILD_MANIPULATION", context));
-                paths.Add(sipCdaConsultationDocument);
-                paths.Add(sipCdaConsultationProtocolRenmezo);
-                paths.Add(sipCdaOnkoConsultationProtocol);
-                paths.Add(sipVimisCdaConsultationDocument);
+                foreach (DocumentReference reference in DocumentReferences)
+                {
+                    paths.Add(reference.Step);
+                }
             }
             return paths;
         }
@@ -268,10 +425,10 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // Only these four references count as a link; EhrRusC42007 and EhrRusT2IA7UQPSP are
-            // not checked. For example, with only VimisCdaConsultationDocument set the condition
-            // is false and no error is added.
-            if ((CdaConsultationDocument == null) && (CdaConsultationProtocolRenmezo == null) && (CdaOnkoConsultationProtocol == null) && (VimisCdaConsultationDocument == null)) 
+            // Only the references in DocumentReferences count as a link; EhrRusC42007 and
+            // EhrRusT2IA7UQPSP are not checked. For example, with only
+            // VimisCdaConsultationDocument set the condition is false and no error is added.
+            if (DocumentKind == LinkedDocumentKind.None)
             {
                 // Reports a single error keyed to CdaOnkoConsultationProtocol, even though setting
                 // any one of the four references would satisfy the rule.
